When the quick position fix fails on entering the sector address page, the map jumps to latitude 0, longitude 0. That happens on a timeout, which is only 500 ms off iOS, and on a denied permission or any other error, and it leaves the user looking at open ocean instead of their area. Each time the page appears, the map should still try a fresh fix first. If that fails, it should use the position the device already has cached. If no position is available at all, the map should stay on the region it already shows rather than move to a meaningless spot.

Each time the page appears, `OnAppearing` asks `CrossGeolocator.Current` for a position, with a 1000 ms timeout on iOS and 500 ms elsewhere. Before that call, `posicion` is initialised to a default-constructed `Plugin.Geolocator.Abstractions.Position`, and both try blocks swallow every exception. So when the fix times out or permission is denied, `posicion` keeps latitude 0 and longitude 0. The method then builds a `Position(0, 0)` and calls `MoveToRegion` with a 500 metre radius around it. The existing comment says exactly this: the map "centers on that".

Such failures are routine, given how short the budget is. Half a second is often too little for a cold GPS or for a device indoors. The result is a map centred in the Gulf of Guinea at street zoom. The user then has to pan across the globe before tapping an address. That undercuts the point of the page, which is a map with the list of addresses found for a sector.

There is a second, quieter weakness. Depending on the platform implementation, `GetPositionAsync` probably can return null rather than throw. In that case `posicion.Latitude` throws a NullReferenceException inside an `async void` method, outside any try block, and that would bring the app down. Whatever I do should treat a null result the same as a failure.

What I want is a fallback chain: the fresh fix first, then the last known location, then no movement at all. Plugin.Geolocator, which the file already uses, offers `GetLastKnownLocationAsync()`. It returns the position the OS has cached without waiting on the hardware, so it adds almost no delay to the page. I will start `posicion` as null instead of a default instance, which gives "no fix" an explicit marker. If it is still null after the platform-specific attempt, I call `GetLastKnownLocationAsync()` in the same swallow-all try/catch style the method already uses. If it is still null after that, I return before touching the map.

I thought about simply lengthening the timeout. That trades one problem for another, because the page would wait longer on every appearance and a denied permission would still end at 0,0. I also thought about remembering the last centred position in a field and re-centring on it. That turns out to be unnecessary: if I skip `MoveToRegion`, the map already stays where it was on a later appearance. On the first appearance it keeps the control's own initial region, which is still better than a point in the ocean. The panel reset at the top of `OnAppearing` is unrelated, and it still runs before any of this.

Here are two examples. On Android the 500 ms fix times out and the device has a cached position, say 10.96, -74.80. Today the map centres on 0, 0. With the change it centres on 10.96, -74.80 with the same 500 metre radius. On iOS with location permission denied, both calls throw. Today the result is again 0, 0. With the change `posicion` stays null, the method returns, and the visible region does not change. When the fresh fix succeeds, the fallback is never called and the map moves as it does now.

Besides the logic itself, two comments have to change. The comment above the try blocks claims that a failure leaves `posicion` default-constructed and that the map centres on it; it should now say that `posicion` stays null and the cached position is tried next. The summary at the top of the file says the map centres on a quick device position fix; it should mention the fallback and the case where the map keeps its region. Nothing else in the class depends on `posicion`. The page is still created with `new DireccionSectorReporte()` and pushed onto the navigator, and tests assert only that it becomes the current page, so the constructor and public surface stay as they are.

A test should pin down three cases by stubbing the geolocator. If the fix succeeds, the map centres on the fix. If the fix throws or returns null and a cached position exists, the map centres on the cached one. If both fail, `MoveToRegion` is never called. The last case matters most, because it is the one that used to end at 0, 0. It is also the case that would have crashed if the fix came back null.

@@ -3,7 +3,8 @@
  * NIC and address into shared App fields, marks the damage origin as SECTOR and asks the view
  * model to validate the NIC. Tapping the header slides the list panel between half the page height
  * and a collapsed position that shows only the label. Each time the page appears, the panel resets
- * to half height and the map centers on a quick device position fix.
+ * to half height and the map centers on a quick device position fix, falling back to the last
+ * known device position; with neither, the map keeps the region it already shows.
  */
 using SelteVex.Enum;
 using SelteVex.ViewModel;
@@ -89,10 +90,10 @@
 
             var locator = Plugin.Geolocator.CrossGeolocator.Current;
 
-            Plugin.Geolocator.Abstractions.Position posicion = new Plugin.Geolocator.Abstractions.Position();
+            Plugin.Geolocator.Abstractions.Position posicion = null;
 
             // iOS gets 1000 ms and other platforms 500 ms. Errors are swallowed, so a timeout or
-            // denied permission leaves posicion default-constructed and the map centers on that.
+            // denied permission leaves posicion null and the last known position is tried next.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 try
@@ -114,6 +115,24 @@
                 }
             }
 
+            // A quick fix often fails indoors or right after startup; the position the device has
+            // already cached is better than nothing and adds no real wait.
+            if (posicion == null)
+            {
+                try
+                {
+                    posicion = await locator.GetLastKnownLocationAsync();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            // Without any position the map keeps the region it already shows instead of jumping
+            // to latitude 0, longitude 0.
+            if (posicion == null)
+                return;
+
             var lat = posicion.Latitude;
             var lng = posicion.Longitude;
             var current = new Position(lat, lng);
